In two-player play, no check limits Player 2's paddle to its turning range, and none shows that P2Down leaves player 1 alone. Single-player deliberately lets P2Down turn player 1, so a two-player slip there would go unnoticed.

The bounds fact holds UP and then P2Down on a single-player scene. It expects player 1's aim to stop at 138.5 and 43.5, and its comment says that in single-player P2Down turns player 1 too. The two-player fact checks only that P2Up turns Player2 while Player.RotationAngle stays 90. After the concede it holds P2Down for 0.3 s and checks nothing about either paddle until the shot is fired.

That leaves two gaps. Player 2's aim could run past its limits and no fact would catch it. In two-player mode P2Down could still turn player 1, as it is meant to in single-player, and nothing would fail.

I want a new fact on the TwoPlayers() scene that copies the single-player bounds fact. Holding P2Up for 3 s asks for 45 degrees a second times 3, which is 135 degrees above 90. Player2.RotationAngle should stop at 138.5. Holding P2Down for 4 s asks for 180 degrees back down, so it should stop at 43.5. After each hold Player.RotationAngle must still read 90, since neither key belongs to player 1. I leave out the z rotation of the paddle transform and keep the assertions to the aim values that the two-player fact already reads.

I also want the existing two-player fact to check the moment right after its P2Down hold. Its closing comment already gives the aim there: the concede resets Player 2 to 90, and 0.3 s at 45 degrees a second takes off 13.5, which leaves 76.5. So I assert Player2.RotationAngle equals 76.5 to one decimal and Player.RotationAngle equals 90. This pins down the aim that the final velocity check depends on, and it confirms at that point that only player 2 turned.

Nothing outside the test file needs to change. Both additions only add checks: no existing assertion is dropped or loosened, and the single-player expectation stays as its comment describes.

@@ -333,6 +333,20 @@
 	}
 
 	[Fact]
+	public void Player_2_stays_inside_its_bounds_and_leaves_player_1_alone()
+	{
+		TwoPlayers();
+		// Player 2's aim is expected to stop at the same 138.5 and 43.5 as player 1's, and in
+		// two-player play neither P2Up nor P2Down may turn player 1 away from 90.
+		Hold("P2Up", 3);
+		Assert.Equal(138.5f, Player2.RotationAngle);
+		Assert.Equal(90, Player.RotationAngle);
+		Hold("P2Down", 4);
+		Assert.Equal(43.5f, Player2.RotationAngle);
+		Assert.Equal(90, Player.RotationAngle);
+	}
+
+	[Fact]
 	public void Player_2_turns_with_its_own_keys_and_serves_after_player_1_scores()
 	{
 		var player2 = TwoPlayers();
@@ -347,6 +361,9 @@
 		Run(0.02f);
 		Assert.Equal(scene.enemy.transform, asteroid.transform.parent);
 		Hold("P2Down", 0.3f);
+		// 13.5 degrees in 0.3 s down from the reset aim of 90; player 1 is expected to stay put.
+		Assert.Equal(76.5f, Player2.RotationAngle, 1);
+		Assert.Equal(90, Player.RotationAngle);
 		Serve(0.4f);
 		Assert.False(Player2.Launching);
 		Run(0.5f);
